When the device's echo of a set packet differs from what was sent, the request offers only a flat list of values, so nobody can tell which profile setting was not taken over. Given the values read back from the echo, a set request should be able to say which settings differ, by table, row key and column. Packets and existing members must stay as they are.

The constructor reads each non-key cell of the rows to be sent with row[column], rounds it if it is a double, and puts it into _requestValues, a plain List<object>. At that moment the row and the column are both at hand, and right after it they are forgotten. Anyone who later compares the list with what the device echoed can learn that position 3 differs, but not which setting position 3 is. Working that out means walking the tables again in exactly the same order, which is knowledge that belongs to this class.

I want to record a name beside each value as it is added, so that both lists grow in step and share one index. The name is the table name, the row's primary key values in square brackets, and the column name; a table without a primary key simply gets no brackets. The other way would be to rebuild the name on demand from the profile, but that repeats the traversal and could go wrong if the profile is altered after the request is built. Names taken in the constructor describe the same moment as the values do.

The comparison itself also fits here, because the class already holds a DoubleComparer registered under typeof(double). I look up the comparer by the type of the sent value and use it only when the echoed value has that same type, since I have not checked how DoubleComparer treats anything else. All other pairs go through the ordinary object equality. Suppose a table T has rows keyed 1 and 2 with columns Low and High, and the kept values are 5, 10, 7, 20. If the echo parses to 5, 10, 7, 0, today the request can offer only the four bare numbers; with the new method the answer is the single name T[2].High. If the echo stops after 5, 10, 7, the answer is again T[2].High, because a value that never came back is not confirmed.

An echo with more values than were sent is the awkward case. The surplus has no setting behind it, so there is nothing to name, and the method's comment has to say so; a caller who cares about it compares the counts. The echoed values must be parsed to the same types as the sent ones, otherwise the text "5" counts as different from the number 5. That parsing stays with the caller.

The many ProfileSet classes derive from this base and need no change, as the constructor keeps its signature. I leave ISetProfileRequest alone, so code that holds only the interface has to go through the base type to reach the method. Tests should pin down a full match giving an empty list, one changed value in a later row, a short echo, a surplus echo, a double that DoubleComparer accepts, and a table without a primary key.

@@ -17,6 +17,7 @@
     {
         private readonly string _prefix;
         private readonly List<object> _requestValues = new List<object>();
+        private readonly List<string> _valueNames = new List<string>();
         private readonly Dictionary<Type, IEqualityComparer> _equalityComparers = new Dictionary<Type, IEqualityComparer> { { typeof(double), new DoubleComparer() } };
 
         protected SetProfileRequestBase(Profile profile, string prefix, string[] tableNames)
@@ -40,6 +41,7 @@
                             // here is the one the device echoes.
                             var value = row[column];
                             _requestValues.Add(value is double ? Math.Round((double)value, Common.Constants.CoordDecimalPlaces) : value);
+                            _valueNames.Add(GetValueName(row, column));
                         }
                     }
                 }
@@ -77,6 +79,36 @@
         }
 
         /// <summary>
+        /// Names, as Table[key].Column, the sent values that the echoed ones do not match. The
+        /// echoed values must be parsed to the types of RequestValues. A value missing from the
+        /// echo is named too; surplus echoed values have no name and are not reported.
+        /// </summary>
+        public IList<string> GetMismatchedValueNames(IList<object> echoedValues)
+        {
+            var names = new List<string>();
+            for (var i = 0; i < _requestValues.Count; i++)
+            {
+                var sent = _requestValues[i];
+                var echoed = i < echoedValues.Count ? echoedValues[i] : null;
+                IEqualityComparer comparer;
+                var matches = echoed != null && echoed.GetType() == sent.GetType() && _equalityComparers.TryGetValue(sent.GetType(), out comparer)
+                    ? comparer.Equals(sent, echoed)
+                    : object.Equals(sent, echoed);
+                if (!matches)
+                {
+                    names.Add(_valueNames[i]);
+                }
+            }
+            return names;
+        }
+
+        private static string GetValueName(DataRow row, DataColumn column)
+        {
+            var keys = Array.ConvertAll(row.Table.PrimaryKey, c => string.Format(Globalization.FormatProvider, "{0}", row[c]));
+            return row.Table.TableName + (keys.Length > 0 ? "[" + string.Join(",", keys) + "]" : "") + "." + column.ColumnName;
+        }
+
+        /// <summary>
         /// The device echoes the packet, then confirms it: "Echo:" prefix values CR, then
         /// "nn:PROFILE_SET-> profile id OK" CR.
         /// </summary>
